The preselect bar in the process selection dialog offers date ranges, but the narrowest rolling one is the last seven days. Someone who wants to reuse a process created today or yesterday, which is a natural case for this dialog, still has to pick it out of a week of rows.

Please offer "heute" and "gestern" as presets, right after "Alle". "heute" should behave like the other current-period presets and have no upper limit, so later dates are kept too. "gestern" should cover only the previous calendar day. The existing presets, their relative order and "Alle" in first place must stay.

The dialog registers fourteen presets in one session state, beginning with psAlle, ps7Tage and ps14Tage. Each is a condition stored under the key "_", and the chosen one is combined with the search column, so a row has to pass both. After "Alle", which is a constant true, the first real restriction is "letzen 7 Tage", whose bound is midnight seven days back. Nothing in the registered list stands for a single day, so a user looking for something entered this morning gets at least several days of rows on most weekdays and has to narrow them by typing.

Take 14 May 2024 at 15:30, a Tuesday, and three rows dated 14 May 09:10, 13 May 16:45 and 8 May 10:00. Today "letzen 7 Tage" has the bound 7 May 00:00 and keeps all three. With the new presets, "heute" has the bound 14 May 00:00 and keeps only the first row, while "gestern" starts at 13 May 00:00, leaves out everything from 14 May 00:00 onward, and keeps only the second.

For "heute" I use the same greater-or-equal comparison on Vorgangsdatum as the neighbouring presets, with a zero offset from Today_BeginOfDay. The start of day matters here: an offset of minus one day from the current moment would mix yesterday afternoon with this morning, which is not what the label says. Because the bound is a relative date literal and not a DateTime computed in InitGUI, a dialog left open past midnight should probably move on to the new day the next time the filter is rendered, though that depends on when the literal is resolved.

I leave "heute" open at the top on purpose. A process dated tomorrow will therefore show up under it. That matches how the current-period presets are built, as a lower bound only, and cutting off future dates in just this one would make a post-dated process appear under the current week but vanish under today. If post-dated rows ever become a nuisance, that is a question for all the current-period presets together.

"gestern" needs both ends. The pattern is already there in "letzte Woche", which takes a lower bound one period earlier and negates the current period's condition object. I do the same with one day and the condition from psHeute. The alternative, a separate strictly-less comparison against today's midnight, would state the same boundary twice and would need a condition type that these lines do not use. Negating the shared object guarantees that the two days meet without a gap or overlap: a row at exactly 14 May 00:00 belongs to "heute" and not to "gestern", and one at exactly 13 May 00:00 belongs to "gestern". The price is an ordering dependency, since psHeute has to be assigned first, so I put it directly after "Alle" and build "gestern" next to "letzte Woche", with a comment saying so.

In the registration I place both right after psAlle, so from there the list runs from narrow to wide up to "seit 1 Jahr". The leading 0 is probably the index of the initially chosen preset; with psAlle still first, it keeps pointing at the same entry. The later presets do move by two positions, so "letzen 7 Tage" goes from index 1 to index 3. The session state is built fresh here, so I expect no stored position to be affected, but it is worth checking that nothing else picks a preset by number.

Two comments state the count of presets, the one at the top of the file and the one above the registration. Both have to say sixteen. The description of the filter itself stays correct, because the new conditions go through the same key and need no change in the refresh handler.

A test should pin the day boundaries with rows at 00:00 today, one second before it, 00:00 yesterday and one second before that, and check that each of the middle two lands in "gestern" only. It should also confirm that a row dated tomorrow appears under "heute" but not "gestern", and that "Alle" is still the first entry.

@@ -2,7 +2,7 @@
  * Shows a dialog for choosing an existing process ("Vorgang") from a grid whose DataSource is a
  * BindingSource over a DataTable, and confirms the choice with OK or a row double-click. InitGUI
  * must run after that DataSource is set: it points the search bar at the table's "_Search" column
- * and fills the preselect bar with fourteen date presets, each stored under the key "_". Whenever
+ * and fills the preselect bar with sixteen date presets, each stored under the key "_". Whenever
  * the search text or the chosen preset changes, the refresh handler rebuilds the BindingSource's
  * Filter as "[_Search] AND (preset expression)", so a row must pass both. The three option
  * checkboxes are saved and restored through a memento that packs them into a BitVector32.
@@ -242,6 +242,20 @@
             // "Alle" uses a constant true, so the filter is left to the search column alone.
             psAlle.WhereConditions["_"] = CONST_LITERAL.TRUE_BOOL;
 
+            OKPreselectBar.Preselection psHeute = new OKPreselectBar.Preselection("heute");
+
+            // With a zero offset, the bound is today's start of day itself. Like the other presets
+            // for a current period it has no upper bound, so later dates are kept as well.
+            psHeute.WhereConditions["_"] = new MOREOREQUAL<DateTime>(
+                new DBFIELD<DateTime>(
+                    OfficeKit.Shared.DataColumnParser.FindColumn("Vorgangsdatum", table).ColumnName
+                    ),
+                new RELATIVEDATELITERAL(
+                    new OfficeKit.DateOffset(TimeSpan.FromDays(0), OfficeKit.DateOffset.OffsetStartPoint.Today_BeginOfDay)
+                    )
+                );
+
+
             OKPreselectBar.Preselection ps7Tage = new OKPreselectBar.Preselection("letzen 7 Tage");
 
             // Keeps rows whose Vorgangsdatum is on or after today's start of day minus seven days;
@@ -352,6 +366,25 @@
                     )
                 );
 
+
+
+            OKPreselectBar.Preselection psGestern = new OKPreselectBar.Preselection("gestern");
+
+            // "Yesterday" starts one day before today's start of day and excludes today by negating
+            // the psHeute condition object, which must therefore be built first.
+            psGestern.WhereConditions["_"] = new AND(
+                new MOREOREQUAL<DateTime>(
+                    new DBFIELD<DateTime>(
+                        OfficeKit.Shared.DataColumnParser.FindColumn("Vorgangsdatum", table).ColumnName
+                        ),
+                    new RELATIVEDATELITERAL(
+                        new OfficeKit.DateOffset(TimeSpan.FromDays(-1), OfficeKit.DateOffset.OffsetStartPoint.Today_BeginOfDay)
+                        )
+                    ),
+                new NOT(
+                psHeute.WhereConditions["_"]
+                )
+            );
 
 
             OKPreselectBar.Preselection psLetzteWoche = new OKPreselectBar.Preselection("letzte Woche");
@@ -427,11 +460,11 @@
             );
 
 
-            // Registers the fourteen presets together in a new session state, passed in the order
+            // Registers the sixteen presets together in a new session state, passed in the order
             // listed here.
             okPreselectBar1.SessionState = new OKPreselectBar.SessionInfo(
                 0,
-                psAlle, ps7Tage, ps14Tage, ps1Monat, ps3Monat, ps1Jahr, psDieseWoche, psLetzteWoche, psDiesenMonat, psLetzterMonat, psDiesesQuartal, psLetztesQuartal, psDiesesJahr, psLetztesJahr);
+                psAlle, psHeute, psGestern, ps7Tage, ps14Tage, ps1Monat, ps3Monat, ps1Jahr, psDieseWoche, psLetzteWoche, psDiesenMonat, psLetzterMonat, psDiesesQuartal, psLetztesQuartal, psDiesesJahr, psLetztesJahr);
         }
 
         /// <summary>
